When a gain, a level or the decoder mode is set again before the earlier request for that same setting has finished, both requests are under way at once and nothing decides which takes effect last. An older value can then replace a newer one. The decoder mode is exposed from the start, because every new object sends a default mode itself. For the three gains, the three levels and the decoder mode, the last value a caller sets must be the last one requested. Intermediate values may be skipped. On/off switches and speaker size stay as they are.

Each of these setters does the same two things today: it attaches a completion handler to the client and immediately starts the asynchronous call with AudioSession and the value. The handler only detaches itself. Nothing records that a request for the same setting is still outstanding, so a second call simply goes out next to the first.

That is fine while calls are far apart. When they overlap, the order in which the service applies them is no longer determined by anything in this class. Whether they can really swap depends on the binding and on how the service handles concurrent calls, which still has to be checked, but the client code should not lean on that being favourable.

The decoder mode is the clearest case. The constructor calls SetDecoderMode with kKS_CSHP_CS_Cinema, so a caller who picks a mode right after creating the object is always racing that default. The comment in SetDecoderMode already concedes that a caller's request may go out while the constructor's is pending and that completion is not ordered. If the default lands second, the user's choice is lost with no sign of it.

The numeric settings have the same weakness for a different reason: they tend to come in bursts. HDAudioLabModel passes setting.Value straight to SetFocusLevel, SetDefinitionLevel and SetTruBassLevel, and that value probably follows a control the user can move quickly. The gains take a plain int in the same way, so I treat all six alike.

Take SetFocusLevel called with 10, 20 and 30 in quick succession. Under the present lines three requests start at once, each carrying its own value. If the service happens to apply them as 10, 30, 20, the level ends at 20 although the last value asked for is 30. No later step corrects this, because the completion handler looks at nothing and sends nothing.

With the new behaviour, 10 goes out at once and the setting is marked busy. The 20 is held, then 30 takes its place. When the request for 10 completes, 30 is sent, and when that completes the setting is idle again. Two requests leave instead of three, they never overlap, and 30 is the last one. For the mode, the constructor's default occupies the slot first, and a caller's choice made meanwhile follows its completion.

I considered a full queue that sends every value in turn. It would also give the right final state, but a fast burst would leave the service working through values nobody wants any more, with the wanted one at the very end. Since each of these calls sets an absolute value, an overtaken one has no lasting effect, so keeping only the newest is both simpler and quicker to settle.

I also considered one shared line for all settings. That would make a focus level wait for an unrelated gain, and one slow request would hold up everything. The problem is only between requests for the same setting, so each of the seven gets its own small sender object. A generic nested class covers the int values and the mode enum alike; it takes the sending method as a delegate, which is why the file needs the System namespace.

The existing attach-and-call pairs move into private send methods, and the public setters keep their names and parameters, so existing callers compile as before. The handlers still detach themselves and then report completion to their sender. With one request per setting outstanding, there is normally exactly one handler copy attached, so one completion matches one request. The comment about two copies in the decoder mode handler stops being true and has to go, as do the ones describing unordered mode requests.

A failed request must not block the setting. The client reports failures through the same completion event, and the handler does not look at the outcome, so the held value goes out either way. I keep ignoring the error itself, as the handlers do now. If starting a call throws directly, no completion can be expected, so the sender frees itself, drops anything held and lets the exception continue to whoever triggered the send. A handler attached just before such a throw stays attached, which is already the case today; I accept that for so unusual a path.

Threading needs some care. In a WPF application the completion event probably arrives on the thread that made the call, but without a synchronization context it can arrive on a pool thread. The busy flag and the held value are therefore guarded by a lock. The request itself is started outside the lock, so no foreign code runs while it is held.

There is a cost. A newer value now waits for the outstanding request to finish, so a stalled service delays it until that request completes or times out, and a value still held when the process exits is never sent. Today it would at least have been started. I think that is the right trade, because a value sent early but overwritten by an older one helps nobody.

The constructor needs attention to order. The sender objects must exist before SetDecoderMode runs, along with AudioSession and the client, so its call stays last and the comment there has to say so. SetCSHeadphoneEnable keeps sending immediately, and I leave the on/off switches and the speaker size out: they are single picks rather than streams of numbers, and the constructor sends nothing for them. The remark in SetCSHeadphoneEnable that no later setter waits for the mode request needs narrowing, since a later mode change now does.

Tests should drive a service double that holds its replies. The cases worth pinning are: 10, 20, 30 on one level yields requests for 10 and then 30; a mode set right after construction goes out only after the default completes; a failing first request still releases the held value; two different settings do not wait for each other; and a single value set while idle goes out at once, exactly as given.

@@ -1,10 +1,13 @@
 /*
  * Drives the headphone operations for one session through its own WCF client, using the same
- * pattern as the speaker class. Each setter attaches a self-removing completion handler, then
- * starts the asynchronous call with AudioSession and its value. Unlike the speaker class,
- * construction itself sends a request, so every new object has already asked for a decoder mode
- * before any caller setting goes out.
+ * pattern as the speaker class. Each request attaches a self-removing completion handler, then
+ * starts the asynchronous call with AudioSession and its value. The gains, the levels and the
+ * decoder mode keep at most one request per setting outstanding; the newest value set meanwhile
+ * goes out once that request completes. Unlike the speaker class, construction itself sends a
+ * request, so every new object has already asked for a decoder mode before any caller setting
+ * goes out.
  */
+using System;
 using SandboxWPF.ALVOLIN;
 
 namespace SandboxWPF {
@@ -15,6 +18,15 @@
         /// </summary>
         CSIIHPClient m_Client;
 
+        // One sender per setting, so different settings never wait for each other.
+        private readonly LatestValueSender<int> m_InputGain;
+        private readonly LatestValueSender<int> m_OutputGain;
+        private readonly LatestValueSender<int> m_BypassGain;
+        private readonly LatestValueSender<int> m_TruBassLevel;
+        private readonly LatestValueSender<int> m_DefinitionLevel;
+        private readonly LatestValueSender<int> m_FocusLevel;
+        private readonly LatestValueSender<KSCSHP_CSMode> m_DecoderMode;
+
         private int AudioSession {
             get;
             set;
@@ -25,16 +37,24 @@
 
             m_Client = new CSIIHPClient();
 
-            // This call must stay after both assignments: SetDecoderMode reads AudioSession and
-            // dereferences m_Client, so moving it earlier would send session 0 or throw a
-            // NullReferenceException.
+            m_InputGain = new LatestValueSender<int>(SendInputGain);
+            m_OutputGain = new LatestValueSender<int>(SendOutputGain);
+            m_BypassGain = new LatestValueSender<int>(SendBypassGain);
+            m_TruBassLevel = new LatestValueSender<int>(SendTruBassLevel);
+            m_DefinitionLevel = new LatestValueSender<int>(SendDefinitionLevel);
+            m_FocusLevel = new LatestValueSender<int>(SendFocusLevel);
+            m_DecoderMode = new LatestValueSender<KSCSHP_CSMode>(SendDecoderMode);
+
+            // This call must stay after all assignments: SetDecoderMode goes through
+            // m_DecoderMode, reads AudioSession and dereferences m_Client, so moving it earlier
+            // would send session 0 or throw a NullReferenceException.
             SetDecoderMode(KSCSHP_CSMode.kKS_CSHP_CS_Cinema);
         }
 
         // CS Headphone Enable
         public void SetCSHeadphoneEnable(bool bEnable) {
-            // This request is independent of the constructor's mode request, and nothing here
-            // makes a later setter wait for that earlier call.
+            // This request is independent of the constructor's mode request and does not wait for
+            // it; only a later decoder mode does.
             m_Client.SetCSHeadphoneEnableCompleted += m_Client_SetCSHeadphoneEnableCompleted;
             m_Client.SetCSHeadphoneEnableAsync(AudioSession, bEnable);
         }
@@ -42,7 +62,7 @@
         /// <summary>
         /// Handlers in this class take the operation-specific event-argument types that the client
         /// declares instead of AsyncCompletedEventArgs, but they read nothing from them; each one
-        /// only detaches itself.
+        /// detaches itself and, where the setting has a sender, reports the completion to it.
         /// </summary>
         private void m_Client_SetCSHeadphoneEnableCompleted(
             object sender,
@@ -53,6 +73,10 @@
 
         // Input Gain
         public void SetInputGain(int lVal) {
+            m_InputGain.Submit(lVal);
+        }
+
+        private void SendInputGain(int lVal) {
             m_Client.SetInputGainCompleted += m_Client_SetInputGainCompleted;
             m_Client.SetInputGainAsync(AudioSession, lVal);
         }
@@ -62,10 +86,15 @@
             SetInputGainCompletedEventArgs e
          ) {
             m_Client.SetInputGainCompleted -= m_Client_SetInputGainCompleted;
+            m_InputGain.Complete();
         }
 
         // Output Gain
         public void SetOutputGain(int lVal) {
+            m_OutputGain.Submit(lVal);
+        }
+
+        private void SendOutputGain(int lVal) {
             m_Client.SetOutputGainCompleted += m_Client_SetOutputGainCompleted;
             m_Client.SetOutputGainAsync(AudioSession, lVal);
         }
@@ -75,10 +104,15 @@
             SetOutputGainCompletedEventArgs e
          ) {
             m_Client.SetOutputGainCompleted -= m_Client_SetOutputGainCompleted;
+            m_OutputGain.Complete();
         }
 
         // Bypass Gain
         public void SetBypassGain(int lVal) {
+            m_BypassGain.Submit(lVal);
+        }
+
+        private void SendBypassGain(int lVal) {
             // Bypass gain is a value separate from input and output gain and is forwarded
             // unchanged as an int.
             m_Client.SetBypassGainCompleted += m_Client_SetBypassGainCompleted;
@@ -90,6 +124,7 @@
             SetBypassGainCompletedEventArgs e
          ) {
             m_Client.SetBypassGainCompleted -= m_Client_SetBypassGainCompleted;
+            m_BypassGain.Complete();
         }
 
         // TruBass Enable
@@ -107,6 +142,10 @@
 
         // TruBass Level
         public void SetTruBassLevel(int lVal) {
+            m_TruBassLevel.Submit(lVal);
+        }
+
+        private void SendTruBassLevel(int lVal) {
             m_Client.SetTruBassLevelCompleted += m_Client_SetTruBassLevelCompleted;
             m_Client.SetTruBassLevelAsync(AudioSession, lVal);
         }
@@ -116,6 +155,7 @@
             SetTruBassLevelCompletedEventArgs e
          ) {
             m_Client.SetTruBassLevelCompleted -= m_Client_SetTruBassLevelCompleted;
+            m_TruBassLevel.Complete();
         }
 
         // TruBass Speaker Size
@@ -148,6 +188,10 @@
 
         // Definition Level
         public void SetDefinitionLevel(int lVal) {
+            m_DefinitionLevel.Submit(lVal);
+        }
+
+        private void SendDefinitionLevel(int lVal) {
             // Level values are forwarded as given; this class does no clamping.
             m_Client.SetDefinitionLevelCompleted += m_Client_SetDefinitionLevelCompleted;
             m_Client.SetDefinitionLevelAsync(AudioSession, lVal);
@@ -158,6 +202,7 @@
             SetDefinitionLevelCompletedEventArgs e
          ) {
             m_Client.SetDefinitionLevelCompleted -= m_Client_SetDefinitionLevelCompleted;
+            m_DefinitionLevel.Complete();
         }
 
         // Focus Enable
@@ -175,6 +220,10 @@
 
         // Focus Level
         public void SetFocusLevel(int lVal) {
+            m_FocusLevel.Submit(lVal);
+        }
+
+        private void SendFocusLevel(int lVal) {
             m_Client.SetFocusLevelCompleted += m_Client_SetFocusLevelCompleted;
             m_Client.SetFocusLevelAsync(AudioSession, lVal);
         }
@@ -184,13 +233,18 @@
             SetFocusLevelCompletedEventArgs e
          ) {
             m_Client.SetFocusLevelCompleted -= m_Client_SetFocusLevelCompleted;
+            m_FocusLevel.Complete();
         }
 
         // Decoder Mode
         public void SetDecoderMode(KSCSHP_CSMode mode) {
-            // Called once by the constructor and open to callers afterwards; a caller's mode
-            // request may go out while the constructor's is still pending, and this class does not
-            // order their completion.
+            // Called once by the constructor and open to callers afterwards; a caller's mode is
+            // held while the constructor's request is still pending, so the default can not
+            // overwrite it.
+            m_DecoderMode.Submit(mode);
+        }
+
+        private void SendDecoderMode(KSCSHP_CSMode mode) {
             m_Client.SetDecoderModeCompleted += m_Client_SetDecoderModeCompleted;
             m_Client.SetDecoderModeAsync(AudioSession, mode);
         }
@@ -199,9 +253,69 @@
             object sender,
             SetDecoderModeCompletedEventArgs e
          ) {
-            // If the constructor's request is still pending when a caller sets the mode, two
-            // copies of this handler are attached, and the first completion runs and removes both.
             m_Client.SetDecoderModeCompleted -= m_Client_SetDecoderModeCompleted;
+            m_DecoderMode.Complete();
+        }
+
+        /// <summary>
+        /// Keeps the requests for one setting in order by letting only one be outstanding. Values
+        /// set meanwhile replace each other, and the newest goes out on completion.
+        /// </summary>
+        private class LatestValueSender<T> {
+            private readonly object m_Lock = new object();
+            private readonly Action<T> m_Send;
+            private bool m_Busy;
+            private bool m_HasWaiting;
+            private T m_Waiting;
+
+            public LatestValueSender(Action<T> send) {
+                m_Send = send;
+            }
+
+            public void Submit(T value) {
+                lock (m_Lock) {
+                    if (m_Busy) {
+                        m_Waiting = value;
+                        m_HasWaiting = true;
+                        return;
+                    }
+
+                    m_Busy = true;
+                }
+
+                Send(value);
+            }
+
+            // Failed requests complete too, so a failure never holds back the waiting value.
+            public void Complete() {
+                T value;
+
+                lock (m_Lock) {
+                    if (!m_HasWaiting) {
+                        m_Busy = false;
+                        return;
+                    }
+
+                    value = m_Waiting;
+                    m_HasWaiting = false;
+                }
+
+                Send(value);
+            }
+
+            private void Send(T value) {
+                try {
+                    m_Send(value);
+                } catch {
+                    // The call never started, so no completion will free this setting.
+                    lock (m_Lock) {
+                        m_Busy = false;
+                        m_HasWaiting = false;
+                    }
+
+                    throw;
+                }
+            }
         }
     }
 }
